Switching the Port 2 input diagram between its 2, 4, 8 and 16 channel 32-bit modes does more work than it needs to. Every label, line or arrow that is shown, hidden or moved makes the surrounding container arrange itself again, so one mode change costs a long run of layout passes on the UI thread. A mode change should cost the container at most one arrangement, with the same final diagram as today. The existing mode methods must stay callable as they are, and a missing picture must still raise its error without leaving the form's layout stuck.

The four Port 2 methods each check a flag and then write straight to live controls. In the 2-channel method, the label, eleven lines and eleven arrows all get a visibility value, which is twenty-three assignments. Nothing around those assignments tells the container that they belong together, so Windows Forms treats each effective change as a finished one.

That is the cause of the cost. When a control's Visible value or Location really changes, Windows Forms asks the parent to perform layout, and it does so synchronously inside the setter. Painting is deferred and merged by the message loop, but layout is not. Each pass considers the container's children, so the price grows with both the number of changes and the number of controls sitting beside them. This work runs on the UI thread, and the constructor code calls the four mode methods by name, so it is probably also part of the wait when the tab opens.

Take a switch from 16 channels to 2 channels while the diagram is on screen. The 16-channel mode leaves all seven IN pairs and the label visible; the 2-channel mode keeps only IN1. That hides the label plus the lines and arrows of IN2 to IN7, which is thirteen controls. Under the present lines those are thirteen separate layout requests to the parent, before any control is moved. Under the new lines the same thirteen controls are hidden in the same order, the requests are held back, and the container arranges itself once when the mode has been applied.

The opposite case is calling the 2-channel method when flag 124 reads true. Today the body is skipped and nothing happens. Afterwards the container is briefly suspended and resumed, the body is still skipped, and because no layout request was deferred, resuming does not run one. The same holds for the 4, 8 and 16 channel methods when flags 128, 132 and 136 read false, so a gated-off mode stays practically free.

I considered comparing each property with its target before writing it. That would not help: the Visible and Location setters already avoid layout when nothing changes, and the thirteen hides in the example are all real changes. The waste is in reacting to each one separately, so deferring the reaction is the fix that matches the cause. Suspending layout is also the framework's own mechanism for this, and it leaves every property write as it is.

The remaining question is which container to suspend. I take the parent of SDATAIO_2_lbl. The label is documented as sitting next to the IO0 arrow row, and its coordinates are written in the same system as the lines and arrows, so they should share that parent. I still have to check in the designer code that none of them lives in a different panel. If one did, the result would remain correct, and only that control's layout requests would escape the batching.

A bare suspend at the start and resume at the end would be risky. The picture is loaded after the visibility values have been written, and a missing resource throws at that point. Without protection, the container would stay suspended and later changes elsewhere on the tab would stop being arranged. I therefore resume in a finally block. The exception reaches the caller as before, the controls written before the failure keep their new values, and the container still gets its layout.

Wrapping all four bodies in their own try blocks would repeat the same scaffolding four times. Instead, one method owns the suspend and resume and takes the mode's work as a MethodInvoker, a delegate type Windows Forms already provides. Each existing method keeps its name, signature and NoInlining attribute and hands over its own body. The flag test moves with the body, so the condition stays directly beside the writes it guards. One extra delegate per mode change is negligible next to a layout pass.

Two states of the container need care. If the label has no parent yet, there is nothing to suspend, so the mode is applied directly, which keeps such an early call working. If the container is already suspended by someone else, the framework counts the nesting: my resume lowers the count without running layout, and the outer owner triggers it later. A mode call made during form construction therefore does not force an early arrangement.

One consequence is noticeable from outside. Any handler attached to the container's Layout event now runs at most once per mode call, after all the writes, rather than after each one. I expect that to be harmless, since intermediate positions mean nothing to anyone, but it deserves a search for such handlers. Code that reads a control's Visible or Location after the call gets the value that was just assigned, because suspension delays the arrangement of the container and not the property writes.

I leave the Port 1 output pictures out of this. That method replaces images rather than showing, hiding and moving a group of controls, so batching layout is not the obvious remedy there. I also avoid promising a figure for the time saved, because it depends on how many siblings the container has. What I can state from the code is the number of arrangements, which falls from one per effective change to one per mode.

A test should count Layout events on the label's parent while switching a visible form from 16 to 2 channels and expect one. It should also compare visibility and locations after each mode with the values expected today, since the final diagram must not differ. A third case should make the picture load fail, confirm that the exception still surfaces, and then move a control in the container to check that layout still responds.

@@ -6,7 +6,9 @@
  * AppResources.StringTable and builds each resource name by joining a path prefix field with a
  * string fetched by id. The four Port 2 methods write the same controls, so the last one called
  * decides the diagram, and the 16-channel method leaves the IO line and arrow positions and colors
- * as an earlier call set them.
+ * as an earlier call set them. Each Port 2 method applies its mode with layout suspended on the
+ * container of the diagram, so the many visibility and position changes of one mode lead to a
+ * single layout pass instead of one pass per change.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -84,10 +86,40 @@
     public CustomADIControls.Arrow SInPort2_IO3_arrw;
     /// <summary>
     /// Label next to the IO0 arrow row. Its text and position change per mode, and only the
-    /// 16-channel mode leaves it visible.
+    /// 16-channel mode leaves it visible. Its parent is the container whose layout is suspended
+    /// while a 32-bit mode is applied.
     /// </summary>
     public Label SDATAIO_2_lbl;
     private CustomADIControls.Line SInPort2_IO3_ln;
+
+    /// <summary>
+    /// Applies one Port 2 32-bit mode with layout suspended on the container of the diagram. Every
+    /// effective change of Visible or Location asks the parent for a layout pass, and suspending
+    /// merges those requests into one pass at the end. If the mode changes nothing, no pass runs.
+    /// </summary>
+    private void RunPort2InLayout(MethodInvoker applyMode)
+    {
+      // The label is placed in the same coordinates as the lines and arrows, so its parent stands
+      // for the whole diagram.
+      System.Windows.Forms.Control container = SDATAIO_2_lbl.Parent;
+      if (container == null)
+      {
+        applyMode();
+        return;
+      }
+
+      container.SuspendLayout();
+      try
+      {
+        applyMode();
+      }
+      finally
+      {
+        // A missing picture resource throws out of the mode, and the container must not stay
+        // suspended after that.
+        container.ResumeLayout(true);
+      }
+    }
 
 		/// <summary>
 		/// Loads the sixteen Port 1 output images only when flag 120 reads false. The string id is
@@ -167,6 +199,16 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
     private void Port22ChannIn32BitMode()
+		{
+      RunPort2InLayout(new MethodInvoker(ApplyPort22ChannIn32Bit));
+		}
+
+		/// <summary>
+		/// Writes the controls of the 2-channel mode, which leaves only the IN1 pair visible. The
+		/// picture is loaded after the visibility values, so a missing resource throws with those
+		/// already written.
+		/// </summary>
+    private void ApplyPort22ChannIn32Bit()
 		{
       if (AppResources.StringTable.GetFlag(124) == false)
       {
@@ -249,6 +291,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
     private void Port24ChannIn32BitMode()
 		{
+      RunPort2InLayout(new MethodInvoker(ApplyPort24ChannIn32Bit));
+		}
+
+		/// <summary>
+		/// Writes the controls of the 4-channel mode, which leaves the IN1 to IN3 pairs visible.
+		/// </summary>
+    private void ApplyPort24ChannIn32Bit()
+		{
       if (AppResources.StringTable.GetFlag(128) == true)
       {
         Assembly myAssembly = Assembly.GetExecutingAssembly();
@@ -321,6 +371,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Port28ChannIn32BitMode()
     {
+      RunPort2InLayout(new MethodInvoker(ApplyPort28ChannIn32Bit));
+    }
+
+    /// <summary>
+    /// Writes the controls of the 8-channel mode, which leaves all seven IN pairs visible and the
+    /// label hidden.
+    /// </summary>
+    private void ApplyPort28ChannIn32Bit()
+    {
       if (AppResources.StringTable.GetFlag(132) == true)
       {
         Assembly myAssembly = Assembly.GetExecutingAssembly();
@@ -398,6 +457,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
     private void Port216ChannIn32BitMode()
 		{
+      RunPort2InLayout(new MethodInvoker(ApplyPort216ChannIn32Bit));
+		}
+
+		/// <summary>
+		/// Writes the controls of the 16-channel mode, which leaves all seven IN pairs and the label
+		/// visible.
+		/// </summary>
+    private void ApplyPort216ChannIn32Bit()
+		{
       if (AppResources.StringTable.GetFlag(136) == true)
       {
         Assembly myAssembly = Assembly.GetExecutingAssembly();
